A dispatcher always runs one top-level command or query at a time, and nothing lets its creator choose otherwise. Code that starts several independent queries together through one dispatcher waits for them one after another. Let whoever creates a dispatcher allow a higher number of simultaneous top-level dispatches, and reject a number below one. Dispatchers created as they are today must keep running one at a time.

The gate is a `SemaphoreSlim` built in its field initializer as `new(1, 1)`, so every `Dispatcher` has exactly one slot and the constructor, which takes only the service provider, offers no say in it. The header comment describes each request as resolved from a fresh async DI scope, so two independent requests do not share scoped handlers merely because they go through the same dispatcher. The strict one-at-a-time rule is a sensible default, but for a caller that knows its requests can overlap it is only a queue.

I want the limit to be a constructor choice, since the gate belongs to the instance and its size should be fixed for the instance's whole life. An optional parameter defaulting to 1 fits best: tests around the roster contributor and the daily puzzle job write `new Dispatcher(provider)`, and that expression keeps compiling and still gets a single slot. Microsoft's container also falls back to a parameter's default value when it cannot resolve it, so a plain type registration should keep working. Letting queries skip the gate altogether would be another route, but it would alter timing for every existing caller and give them no upper bound, so I leave it aside.

Take three independent queries started together on one dispatcher. With `new(1, 1)` the first takes the only slot and the other two wait. With a limit of 3 the semaphore becomes `new(3, 3)` and all three can enter at once; with a limit of 2, the third waits until one of the others finishes. With no limit given, the semaphore is again `new(1, 1)` and the outcome is the same as now. A limit of 0 makes no sense, because nothing could ever run. `SemaphoreSlim` would refuse it as well, but in terms of its own arguments, so I check first and throw an `ArgumentOutOfRangeException` that names the dispatcher's parameter.

Nested sends need no new rule. They skip the semaphore because of the `AsyncLocal` flag, and that remains necessary above one: if every slot were held by an outer dispatch waiting on a nested one, they would all be stuck. They therefore do not count towards the limit, which the documentation should say. The header's claim that a second wait would block forever becomes "could", since with spare slots it might succeed. A higher limit also means the tenant and user may be read from the dispatcher's own provider by several dispatches at once, and singletons are shared too, so the parameter's documentation puts that responsibility on whoever raises it. I still have to check that each top-level dispatch takes one slot and releases exactly one.

A test should use a handler that blocks on a signal. With the default, a second top-level dispatch must not reach its handler until the first is released; with a limit of 2, both must get there and a third must not. A nested send under a limit of 1 should still complete, and 0 and -1 should both throw from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Sends each command or query to its handler, resolved from a fresh async DI scope, with the
  * handler wrapped in the pipeline behaviors registered for that request type. A per-instance
- * semaphore lets only one top-level dispatch run at a time. An AsyncLocal flag marks calls made
- * from inside a running dispatch, so nested sends skip the semaphore; waiting on it again would
+ * semaphore limits how many top-level dispatches run at a time; the limit is one unless the
+ * constructor is given a higher one. An AsyncLocal flag marks calls made from inside a running
+ * dispatch, so nested sends skip the semaphore; waiting on it again while holding a slot could
  * block forever. Before the handler runs, the tenant and the authenticated user are copied from
  * the dispatcher's own provider into the new scope.
  */
@@ -28,18 +29,35 @@
     private static readonly MethodInfo SendInternalMethod = typeof(Dispatcher).GetMethod(nameof(SendInternal), BindingFlags.NonPublic | BindingFlags.Instance)!;
     private static readonly MethodInfo QueryInternalMethod = typeof(Dispatcher).GetMethod(nameof(QueryInternal), BindingFlags.NonPublic | BindingFlags.Instance)!;
     /// <summary>
-    /// One gate per instance lets only one command or query run at a time through this dispatcher;
-    /// nested dispatches made from inside a handler run under the gate already held by the outer call.
+    /// One gate per instance limits how many commands and queries run at a time through this
+    /// dispatcher; nested dispatches made from inside a handler run under the slot already held by
+    /// the outer call and do not count towards the limit.
     /// </summary>
-    private readonly SemaphoreSlim _concurrencyGate = new(1, 1);
+    private readonly SemaphoreSlim _concurrencyGate;
     /// <summary>
     /// Instance field, so the nesting flag only concerns dispatches through this same dispatcher.
     /// </summary>
     private readonly AsyncLocal<bool> _insideGate = new();
 
-    public Dispatcher(IServiceProvider serviceProvider)
+    /// <param name="serviceProvider">Provider the per-dispatch scopes are created from.</param>
+    /// <param name="maxConcurrentDispatches">
+    /// How many top-level dispatches may run at the same time through this instance. The default of
+    /// one runs them strictly one after another. Above one, singletons and the services read from
+    /// <paramref name="serviceProvider"/> itself must tolerate concurrent use.
+    /// </param>
+    public Dispatcher(IServiceProvider serviceProvider, int maxConcurrentDispatches = 1)
     {
+        // Checked here so the exception names this parameter rather than one of the semaphore's.
+        if (maxConcurrentDispatches < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxConcurrentDispatches),
+                maxConcurrentDispatches,
+                "At least one dispatch must be allowed to run.");
+        }
+
         _serviceProvider = serviceProvider;
+        _concurrencyGate = new SemaphoreSlim(maxConcurrentDispatches, maxConcurrentDispatches);
     }
 
     public async Task<TResult> SendAsync<TResult>(ICommand<TResult> command, CancellationToken cancellationToken = default)
